A dialog with backdrop closing enabled also closes when the user never clicked the backdrop. If someone presses the mouse inside the panel, for example to select text in a field, and lets go over the overlay, the dialog asks its parent to close it, and anything typed so far is probably lost. A drag that starts inside the panel must leave the dialog open, wherever it ends. A real click on the backdrop must still close it at the first attempt, even right after such a drag, and dialogs that opt out of backdrop closing must keep ignoring the backdrop.

HandleBackdrop looks at one thing only: if CloseOnBackdrop is true it invokes OnClose, whatever led to the click. The panel stops click propagation, which covers a click whose press and release both land inside it. The gap is a press and a release on different elements. The browser then dispatches the click to their nearest common ancestor, and for a press in the panel and a release on the backdrop that ancestor is the overlay. The event never passes through the panel, so the stop there has nothing to stop.

Take a user who drags across a text field from right to left and overshoots the panel edge. Today the overlay receives a click, CloseOnBackdrop is true, and OnClose fires. The component leaves removal to its parent, so the parent takes the dialog away in the middle of an edit. I want the same gesture to do nothing, and the click event by itself does not say where the press happened.

So I need to remember where the latest press began. A boolean, _pressInPanel, is enough: a mousedown on the panel sets it and a mousedown on the overlay clears it. Since mousedown bubbles, the overlay would otherwise clear the flag straight after the panel set it, so the panel stops propagation for that event too, just as it already does for onclick. In the drag above, the press sets the flag to true, HandleBackdrop sees it and returns a completed task. For an ordinary backdrop click, the press sets it to false and OnClose is invoked as before.

I consider the opposite polarity, a flag that says the press began on the backdrop, with closing allowed only when it is set. That would make a click that arrives with no press before it, such as one raised by script, stop closing a freshly opened dialog. With _pressInPanel starting as false, that click still closes. I also consider comparing mouse coordinates with the panel's bounds, but that needs a measurement from script, and the release point is outside the panel anyway, so it says nothing about the start.

Stale state is the part to get right. A press and release inside the panel leaves the flag true, because the click stops at the panel and HandleBackdrop never runs. A drag released outside the browser window may produce no click at all and leaves it true as well. Neither matters, since the next press on the overlay clears the flag before its click arrives. HandleBackdrop also resets it after reading, so one drag cannot swallow more than its own click. The reverse gesture, a press on the backdrop released over the panel, still closes as it does now; the user did start on the backdrop, so I leave that alone.

The render tree uses literal sequence numbers, and inserting attributes in the middle would mean renumbering everything below. I give the new attributes 29, 30 and 31 instead. The renderer compares an element's attributes separately from its children, so what counts is that the numbers rise within each attribute list, and they do: 29 follows 2 on the overlay, and 30 and 31 follow 11 on the panel. That looks odd at first sight, so it deserves a comment in the code.

There is a small cost. Each mousedown in the dialog now reaches a component handler and triggers a render of the modal. The panel's keydown handler already does that for every key pressed inside it, so I accept it. An element around the modal that listens for mousedown through Blazor would no longer hear presses from inside the panel. The pages that open this component do so through its parameters, and none of those change, so they need no adjustment.

A test should raise the events in order and count OnClose calls. Panel press then overlay click gives zero, and a following overlay press and click gives one. An overlay click with no press gives one. With CloseOnBackdrop false, every one of these gives zero. The browser's choice of the common ancestor as click target needs a check in a real browser, because a component test only simulates it.

@@ -1,7 +1,8 @@
 /*
  * Renders a dialog panel inside a full-screen overlay. The component never hides itself: backdrop
  * clicks, the Escape key and the close button only invoke `OnClose`, and the parent removes the
- * modal. After the first render it passes the panel element to `cyrerixUi.dialogOpened`. On
+ * modal. A click that reaches the overlay is ignored when its mouse press began inside the panel.
+ * After the first render it passes the panel element to `cyrerixUi.dialogOpened`. On
  * disposal it calls `cyrerixUi.dialogClosed` only if that opening call succeeded. A per-instance
  * heading id ties the panel's accessible name to the title.
  */
@@ -24,6 +25,13 @@
     private ElementReference _panel;
     private bool _opened;
 
+    /// <summary>
+    /// Set when the latest mouse press began inside the panel. When press and release land on
+    /// different elements, the browser sends the click to their common ancestor, which for a drag
+    /// out of the panel is the overlay.
+    /// </summary>
+    private bool _pressInPanel;
+
     [Parameter, EditorRequired] public string Title { get; set; } = "";
     [Parameter] public string MaxWidth { get; set; } = "460px";
     [Parameter] public bool ShowClose { get; set; } = true;
@@ -37,8 +45,12 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "modal-overlay");
-        // The backdrop handler checks `CloseOnBackdrop` before invoking `OnClose`.
+        // The backdrop handler checks `CloseOnBackdrop` and where the press began before invoking
+        // `OnClose`.
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleBackdrop));
+        // The mousedown attributes use 29 to 31 so the other sequence numbers stay put. Attributes
+        // are compared separately from children, and the numbers still rise within each list.
+        builder.AddAttribute(29, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOverlayPress));
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "modal-panel " + CssClass);
@@ -53,6 +65,10 @@
         // Keydown events from any focused descendant bubble here, so Escape works anywhere inside
         // the panel.
         builder.AddAttribute(11, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKey));
+        // Without the stop, the press would bubble to the overlay, whose handler would record it as
+        // a backdrop press.
+        builder.AddAttribute(30, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, HandlePanelPress));
+        builder.AddEventStopPropagationAttribute(31, "onmousedown", true);
         builder.AddElementReferenceCapture(12, value => _panel = value);
 
         // With a custom header the title is still rendered, visually hidden, so `aria-labelledby`
@@ -105,7 +121,20 @@
         catch (JSDisconnectedException) { }
     }
 
-    private Task HandleBackdrop() => CloseOnBackdrop ? OnClose.InvokeAsync() : Task.CompletedTask;
+    private void HandleOverlayPress() => _pressInPanel = false;
+
+    private void HandlePanelPress() => _pressInPanel = true;
+
+    private Task HandleBackdrop()
+    {
+        // A drag out of the panel, such as a text selection that overshoots, also ends in a click
+        // on the overlay. It is not a request to close.
+        var draggedOut = _pressInPanel;
+        // Reset here so that one drag suppresses only its own click.
+        _pressInPanel = false;
+
+        return CloseOnBackdrop && !draggedOut ? OnClose.InvokeAsync() : Task.CompletedTask;
+    }
 
     private Task HandleKey(KeyboardEventArgs e) =>
         e.Key == "Escape" ? OnClose.InvokeAsync() : Task.CompletedTask;
